A CharacterSprite built from a config entry while the scene manager is not in the Running phase forgets the order value it was given. The constructor leaves before setting anything, so order, source rectangle, display area and position stay at whatever the base class provides, and sprites created with different orders can no longer be told apart. Such a sprite should come out in the same empty state that the order-only constructor and Reset give, carrying the requested order and still having no texture. Sprites built during the Running phase must come out exactly as today.

The config constructor starts by asking whether Game.sceneManager.State is GamePhase.Running, and if it is not, it returns straight away. Nothing has been assigned by then: StopMove has not been called, displayId has not received nOrder, and bounds, displayArea and location have not been touched. The comment above the check says as much, and justifies it by texture being null so that nothing is drawn. That covers the picture but not the rest of the object, which the caller still holds and can still use.

The clearest loss is the order value. The caller passes nOrder explicitly and it has nothing to do with the config entry or with loading a texture, yet it is dropped. SaveLoadScreen builds its slot frames with an order of SlotAction.Pressed plus the slot number, so the number there distinguishes one frame from the next. If those frames are built outside Running, they all end up with the same displayId, and anything that identifies or sorts sprites by it gets a wrong answer without any error.

The cause is that the class already has an idea of an empty sprite but writes it out by hand in two places. The order-only constructor and Reset each assign the same things: a 50 by 50 bounds and displayArea, a location of 0, 0, the order and a null texture. The early return in the config constructor is a third way of arriving at a sprite without a texture, and it never picked up that definition. I want one definition that all three share, so that the empty state cannot differ depending on how it was reached.

I put those assignments into a private method, SetEmptyState, which takes the order. The order-only constructor and Reset become a single call to it. The config constructor calls it as its first step inside the try, ahead of the phase check, and then either returns or goes on to overwrite the size, position and texture from the settings. StopMove and the displayId assignment further down that constructor are then redundant, because both have already happened, so they go.

A smaller repair would be to move just the displayId line above the check. That rescues the order, but the sprite would still have an empty rectangle and no StopMove call, so it would remain a state that neither Reset nor the order-only constructor can produce. Having the constructors call Reset directly would also work. I prefer a private method because Reset is public and is meant for a sprite already in use; if it ever gains work that only makes sense there, construction should not inherit it.

The other tempting option is to read the size and position from the settings even outside Running and skip only the texture load. I decide against it. The present code deliberately avoids touching paramSrc in that phase, and the entry may well be incomplete then. Reading it would add a new way for the constructor to throw in a situation where today it returns quietly. The empty state needs nothing from paramSrc.

Take an order of 7 with the phase not Running. Under the present lines displayId never becomes 7 and stays at the base class value, probably 0, while bounds is presumably a rectangle of zero width and height. Under the new lines displayId is 7, bounds and displayArea are both 0, 0, 50, 50, location is 0, 0 and texture is null, which is what the order-only constructor gives for 7.

Now take an order of 3 during Running, with a source size of 605 by 200 and a position of 10, 20. Today that yields displayId 3, bounds 0, 0, 605, 200, location 10, 20 and the loaded texture. With the change the 50 by 50 defaults are set first and then every one of those fields is replaced by the configured value, so the finished sprite is identical. An exception from a settings lookup or from the texture load still passes through the same catch, since the new call sits inside the try as well.

One visible difference deserves a check: outside Running, displayArea goes from what is probably an empty rectangle to 50 by 50 at the origin. If some code tests clicks against displayArea, an unloaded sprite could now match there. The order-only constructor already has that property, so I accept it in exchange for consistency.

A test should build a config sprite with a non-zero order outside Running and compare its order, rectangles and position with those of an order-only sprite, also confirming that texture is null. A second should build one during Running and pin the configured values, and a third should call Reset on that sprite with a new order and expect the empty state again.

@@ -21,15 +21,8 @@
         /// <param name="nOrder">プライオリティ</param>
         public CharacterSprite(int nOrder) 
         {
-            // Defaults to a 50×50 source at the origin with no texture, so DrawSprite draws
-            // nothing until a texture is given.
-            StopMove();
-            displayId = nOrder;
-            bounds = new System.Drawing.Rectangle(0, 0, 50, 50);
-            displayArea = new System.Drawing.Rectangle(0, 0, 50, 50);
-            location.X = 0;
-            location.Y = 0;
-            texture = null;
+            // Starts without a texture, so DrawSprite draws nothing.
+            SetEmptyState(nOrder);
         }
         /// <summary>
         /// コンストラクタ
@@ -56,6 +49,7 @@
 
         /// <summary>
         /// 設定ファイルから生成する
+        /// （実行中以外は設定を読まず、プライオリティだけを持つ空の状態になる）
         /// </summary>
         /// <param name="nOrder">プライオリティ</param>
         /// <param name="paramSrc">設定</param>
@@ -63,13 +57,15 @@
         {
             try
             {
-                // Outside the Running state the constructor returns before any field is set,
-                // leaving texture null so the sprite draws nothing.
+                // The empty state comes first, so the sprite keeps its order value even when
+                // the settings are not read below.
+                SetEmptyState(nOrder);
+                // Outside the Running state the settings and the texture are left alone. The
+                // sprite stays empty and draws nothing, just as after Reset.
                 if (Game.sceneManager.State != GamePhase.Running)
                 {
                     return;
                 }
-                StopMove();
                 //大きさ
                 bounds = new System.Drawing.Rectangle(0, 0, 
                     paramSrc.GetInt(ConfigField.SourceWidth), paramSrc.GetInt(ConfigField.SourceHeight));
@@ -79,7 +75,6 @@
                     paramSrc.GetInt(ConfigField.Width), paramSrc.GetInt(ConfigField.Height));
                 location.X = paramSrc.GetInt(ConfigField.X);
                 location.Y = paramSrc.GetInt(ConfigField.Y);
-                displayId = nOrder;
                 texture = TextureCache.LoadTexture(paramSrc.GetString(ConfigField.TextureFile), paramSrc.GetInt(ConfigField.TextureIndex));
             }
             catch (Exception e)
@@ -96,12 +91,23 @@
         {
             // Returns to the same state as the single-argument constructor, with a new order
             // value.
+            SetEmptyState(nOrder);
+        }
+        /// <summary>
+        /// 空の状態（テクスチャ無し）にする
+        /// </summary>
+        /// <param name="nOrder">プライオリティ</param>
+        private void SetEmptyState(int nOrder)
+        {
+            // The only definition of an empty sprite: a 50×50 source at the origin with no
+            // texture. The constructors that can leave a sprite empty and Reset all use it,
+            // so the order value is set on each of those paths.
             StopMove();
+            displayId = nOrder;
             bounds = new System.Drawing.Rectangle(0, 0, 50, 50);
             displayArea = new System.Drawing.Rectangle(0, 0, 50, 50);
             location.X = 0;
             location.Y = 0;
-            displayId = nOrder;
             texture = null;
         }
         /// <summary>
